The inventory filler repeats the same draw loop four times, once per loot tier, and each copy has the same weakness. If a tier picks one or more items but has no entries, the index is out of range and the fill aborts partway, so later tiers stay empty. Designers also cannot stop a tier from handing out the same entry several times in one fill. A filler should report an empty tier and carry on with the remaining tiers. It should also offer an inspector option to draw each tier without repeats. Current tables must keep filling exactly as they do now.

Today `PopulateInventory` holds four copies of one block. Each copy works out a picked count with `UnityEngine.Random.Range(min, max + 1)`. It then loops that many times, draws an index with `UnityEngine.Random.Range(0, items.Length)`, instantiates the entry, casts it to `C_PickupItem` and destroys the clone if `AddItem` refuses it. The copies differ only in which `m_TierN` fields they read. Any fix or feature therefore has to be made four times, and the copies could easily drift apart.

The comment on the first copy admits the real weakness. A tier must hold at least one item whenever its picked count can be above zero, or the index is out of range. Unity's integer `Random.Range(0, 0)` returns 0, so indexing an empty array at 0 throws. Take a table where Tier2 has `m_Tier2MinPicked` 1, `m_Tier2MaxPicked` 3 and an empty `m_Tier2Items`. The count comes out as 1, 2 or 3. The first draw throws `IndexOutOfRangeException`, and Tier3 and Tier4 are never filled for that container. The exception escapes `DoFill` and, through it, `Start`. One badly authored tier therefore costs the player the whole rest of the loot, with no message that names the tier.

The second gap is that draws always allow repeats. A tier with entries A and B and a picked count of 3 can yield A, A, A. Some containers should plausibly feel varied. With the present lines the only way to get that is to pad the tier array, which also skews the odds.

I want a single routine that fills one tier from its min, max and item array, called four times from `PopulateInventory`. That routine is the one place where the empty-tier case and the no-repeat option live. I considered keeping the four blocks and adding a check to each. That would leave four near-identical places to maintain instead of one, so collapsing them is the better step.

The tier arrays are indexed and measured with `.Length`, so they are arrays. Their elements go through `Instantiate(...) as C_PickupItem`, which means they are Unity objects of some reference type that can be cast that way. I type the parameter as `UnityEngine.Object[]`. Array covariance lets any of those element types pass in without a copy, and the routine only reads from it. I spell out `UnityEngine.Object` because `System` is imported and a bare `Object` would be ambiguous. The file already writes `UnityEngine.Random` for the same reason.

Order of random calls matters, because existing tables must fill exactly as they do today for a given seed. The routine draws the count first, the same call with the same bounds as now. With repeats allowed, it then draws `Random.Range(0, tierItems.Length)` once per item, the same as the current loop. Tiers run in the order 1 to 4 as before. A seeded run with the option off therefore gives the same items in the same order. When the count is zero or below, the routine returns straight away. That matches the old loop running zero times, and it means an empty tier with a zero count stays silent as it does today.

Only when the count is positive and the array is null or empty does the routine log and return. The message follows the existing `Debug.Log("ERROR---- ...")` style in `Start` and names the tier, the count and `transform.name`. The next tier is then filled normally. A null array today throws a `NullReferenceException` on `.Length` under the same conditions, so it falls under the same skip.

For the option I add a public serialized bool next to `m_AlwaysFill`, defaulting to false. Prefabs and scenes that do not set it keep the current behaviour, and the field shows up in the inspector. When it is on, I build an index array 0..n-1 and shuffle it with Fisher–Yates using `UnityEngine.Random.Range(0, i + 1)`. I then take the first `Math.Min(count, length)` entries. That gives each entry at most once per fill, and the count is capped at the tier size rather than looping forever or failing. `Math` comes from the `System` import that is already there.

The instantiate, add and destroy step also moves into one small helper. It keeps the existing `newItem != null` test and destroys the clone when `AddItem` refuses it. `AddDefaultItems` does the same three steps, so it calls the helper too. The comment about `AddItem` not keeping what it cannot place moves along with that logic. There the clone of a `C_PickupItem` is always a `C_PickupItem`, so the null test never changes its outcome. Default items still go in before any random loot, because `DoFill` is untouched.

Example one: Tier1 has entries A and B, min and max both 3, and the option is off. Under the present lines that means three independent draws, for instance A, A, B. Under the new lines the same three `Random.Range(0, 2)` calls happen after the same count call, so the result is identical. With the option on, the count of 3 is capped to 2. The shuffle yields either A then B or B then A, and each appears exactly once.

Example two: the empty Tier2 from earlier, with Tier3 holding one entry C and min and max of 1. Today the Tier2 draw throws, and C never reaches the inventory. After the change Tier2 logs an error that names Tier2 and its picked count, and Tier3 adds C.

There are a few edge cases. Min greater than max makes Unity return min, which is unchanged and feeds the same early return when it is not positive. A tier with exactly one entry and the option on gives at most one item. An inventory that refuses items behaves as before, with the clone destroyed and the loop moving on. A null element inside a tier array still fails inside `Instantiate`, as it does today. That is a separate authoring mistake I leave alone.

A test should pin down several things. A table with an empty tier and a positive picked count must no longer abort, and the later tiers must still be filled. With the option on, no entry may appear twice within a tier, and the count must never exceed the tier's length. With the option off and a fixed `Random.InitState` seed, the item sequence must match what the four-block version produced. Callers that only assign or read `m_pLootTable` keep working, since that field and `DoFill` keep their names.

@@ -12,6 +12,13 @@
     /// 强制重置 可采用这个参数
     /// </summary>
     public bool m_AlwaysFill =false;
+
+    /// <summary>
+    /// 每一层不重复抽取
+    /// When set, a tier hands out each of its entries at most once per fill, and the picked
+    /// count is capped at the number of entries in that tier.
+    /// </summary>
+    public bool m_NoRepeatsInTier = false;
 
     void Start()
     {
@@ -57,14 +64,7 @@
 
         foreach (C_PickupItem item in m_pLootTable.m_InitialItems)
         {
-            var newItem = Instantiate(item) as C_PickupItem;
-
-            // AddItem does not keep an item it cannot place, so the clone is destroyed here rather
-            // than left in the scene.
-            if (!myInventory.AddItem(newItem))
-            {
-                Destroy(newItem.gameObject);
-            }
+            AddClone(myInventory, item);
         }
     }
 
@@ -73,62 +73,85 @@
     {
         C_Inventory myInventory = GetComponent<C_Inventory>();
 
-        // Tier1
-        int numberOfItemsInTier = UnityEngine.Random.Range(m_pLootTable.m_Tier1MinPicked, m_pLootTable.m_Tier1MaxPicked + 1);
+        // Tiers are filled in order; a tier that picks items but holds none is reported and
+        // skipped, so the tiers after it are still filled.
+        FillTier(myInventory, "Tier1", m_pLootTable.m_Tier1MinPicked, m_pLootTable.m_Tier1MaxPicked, m_pLootTable.m_Tier1Items);
+        FillTier(myInventory, "Tier2", m_pLootTable.m_Tier2MinPicked, m_pLootTable.m_Tier2MaxPicked, m_pLootTable.m_Tier2Items);
+        FillTier(myInventory, "Tier3", m_pLootTable.m_Tier3MinPicked, m_pLootTable.m_Tier3MaxPicked, m_pLootTable.m_Tier3Items);
+        FillTier(myInventory, "Tier4", m_pLootTable.m_Tier4MinPicked, m_pLootTable.m_Tier4MaxPicked, m_pLootTable.m_Tier4Items);
+    }
 
-        for (int i = 0; i < numberOfItemsInTier; i++)
+    /// <summary>
+    /// Picks between minPicked and maxPicked items (inclusive) from one tier.
+    /// Draws allow repeats unless m_NoRepeatsInTier is set.
+    /// </summary>
+    private void FillTier(C_Inventory myInventory, string tierName, int minPicked, int maxPicked, UnityEngine.Object[] tierItems) // 填充一层
+    {
+        int numberOfItemsInTier = UnityEngine.Random.Range(minPicked, maxPicked + 1);
+
+        if (numberOfItemsInTier <= 0)
         {
-            // Draws allow repeats. A tier must hold at least one item whenever its picked count
-            // can be above zero, or the index below is out of range.
-            int item = UnityEngine.Random.Range(0, m_pLootTable.m_Tier1Items.Length);
-            var newItem = Instantiate(m_pLootTable.m_Tier1Items[item]) as C_PickupItem;
+            return;
+        }
 
-            if (newItem != null && !myInventory.AddItem(newItem))
+        if (tierItems == null || tierItems.Length == 0)
+        {
+            Debug.Log("ERROR---- Loot table " + tierName + " has no items but picks " + numberOfItemsInTier + " for C_InventoryFiller on " + transform.name);
+            return;
+        }
+
+        if (m_NoRepeatsInTier)
+        {
+            int[] order = ShuffledIndices(tierItems.Length);
+            int count = Math.Min(numberOfItemsInTier, order.Length);
+
+            for (int i = 0; i < count; i++)
             {
-                Destroy(newItem.gameObject);
+                AddClone(myInventory, tierItems[order[i]]);
             }
         }
-        
-        // Tier2
-        numberOfItemsInTier = UnityEngine.Random.Range(m_pLootTable.m_Tier2MinPicked, m_pLootTable.m_Tier2MaxPicked + 1);
-
-        for (int i = 0; i < numberOfItemsInTier; i++)
+        else
         {
-            int item = UnityEngine.Random.Range(0, m_pLootTable.m_Tier2Items.Length);
-            var newItem = Instantiate(m_pLootTable.m_Tier2Items[item]) as C_PickupItem;
-
-            if (newItem != null && !myInventory.AddItem(newItem))
+            for (int i = 0; i < numberOfItemsInTier; i++)
             {
-                Destroy(newItem.gameObject);
-            }
-        }
-        
-        // Tier3
-        numberOfItemsInTier = UnityEngine.Random.Range(m_pLootTable.m_Tier3MinPicked, m_pLootTable.m_Tier3MaxPicked + 1);
-
-        for (int i = 0; i < numberOfItemsInTier; i++)
-        {
-            int item = UnityEngine.Random.Range(0, m_pLootTable.m_Tier3Items.Length);
-            var newItem = Instantiate(m_pLootTable.m_Tier3Items[item]) as C_PickupItem;
-
-            if (newItem != null && !myInventory.AddItem(newItem))
-            {
-                Destroy(newItem.gameObject);
-            }
-        }
-        
-        // Tier4
-        numberOfItemsInTier = UnityEngine.Random.Range(m_pLootTable.m_Tier4MinPicked, m_pLootTable.m_Tier4MaxPicked + 1);
-
-        for (int i = 0; i < numberOfItemsInTier; i++)
-        {
-            int item = UnityEngine.Random.Range(0, m_pLootTable.m_Tier4Items.Length);
-            var newItem = Instantiate(m_pLootTable.m_Tier4Items[item]) as C_PickupItem;
-
-            if (newItem != null && !myInventory.AddItem(newItem))
-            {
-                Destroy(newItem.gameObject);
+                int item = UnityEngine.Random.Range(0, tierItems.Length);
+                AddClone(myInventory, tierItems[item]);
             }
         }
     }
+
+    /// <summary>
+    /// Returns 0..length-1 in random order (Fisher-Yates).
+    /// </summary>
+    private int[] ShuffledIndices(int length) // 打乱顺序
+    {
+        int[] order = new int[length];
+
+        for (int i = 0; i < length; i++)
+        {
+            order[i] = i;
+        }
+
+        for (int i = length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+
+        return order;
+    }
+
+    private void AddClone(C_Inventory myInventory, UnityEngine.Object prefab) // 复制并放入背包
+    {
+        var newItem = Instantiate(prefab) as C_PickupItem;
+
+        // AddItem does not keep an item it cannot place, so the clone is destroyed here rather
+        // than left in the scene.
+        if (newItem != null && !myInventory.AddItem(newItem))
+        {
+            Destroy(newItem.gameObject);
+        }
+    }
 }
